The image archive class repeats the same low-level steps over and over. The separator-stripping of a 19-character timestamp is written out four times. The archive file name is built from the first six characters in four places. The 8-byte stamp comparison is spelled out as one long condition twice. Restamping a record copies eight bytes one assignment at a time. Any fix to one copy risks missing the others. Please consolidate these steps so each rule lives in one place. Every result, file name, exception and stored byte must stay exactly as it is today.

The class keys every image record by a 14-digit timestamp. It turns that key into eight bytes with BitConverter.GetBytes(Int64.Parse(...)) and files the record in an archive named after the first six characters plus ".img". The separated 19-character form, something like "2004/05/06 07:08:09", is accepted by the Slash entry points. Each of them strips the separators by hand with the same six Substring calls. That expression appears in getImgListSlash, saveSlash and deleteSlash, and a fourth time inside delete for a 19-character str2. The path expression System.IO.Path.Combine(fileDir, x.Substring(0,6) + ".img") is written once each in getImgList and save, and twice in delete. The key match is a single if-condition comparing bt[0] through bt[7] against bt2[0] through bt2[7]. It sits both in getImgList and in delete. Restamping a moved record in delete is eight separate assignments from bt3 into bt2.

None of this is wrong today, but the copies carry the risk of diverging. The explanatory comment about which characters survive the stripping exists only above the getImgListSlash copy. A reader of saveSlash or deleteSlash has to recognise the expression as the same one. If one of the four copies ever gets a different offset, the other paths would quietly file or look up records in a different archive, and nothing would point at the mismatch.

I want four small private helpers that each own one rule. stripSlash takes a 19-character timestamp and returns the 14 digits. archivePath returns the archive file for a 14-digit timestamp. stampOf returns the eight key bytes. stampMatches tells whether a record's first eight bytes equal a stamp. The comment about kept character positions moves onto stripSlash, where it then describes every caller at once. The getImgList comment about the match no longer needs to talk about BitConverter bytes. It only needs to say that the first eight bytes are compared and the rest is copied out.

I keep these helpers private. They are internal details of the storage format, and callers already go through getImgList, save, delete and the Slash variants. No public name changes. setPass, ImgInit, chgpass and the public fileDir field stay untouched. Other parts of the program call getImgList, save and delete with a 14-digit key. They call the Slash variants with dates, delete with a count of -1, 0 or a list index, and delete with a target string. All of those keep their signatures and their outcomes.

The important constraint is that exceptions and their timing stay as they are. stripSlash keeps exactly the same Substring calls, so input shorter than 19 characters still throws ArgumentOutOfRangeException at the same point. In save, the present order is path, ReadByte, then Int64.Parse. The parse comes after the archive is read, so I put the stampOf call where the two parse lines stood instead of moving it up. In getImgList and delete the parse already happens before the path is built, and the helpers keep that order too.

In delete, the parse of str2 happens inside the loop and only when a record matches. If no record matches, a non-numeric str2 never reaches Int64.Parse. Hoisting the parse out of the loop would be tempting, because it would save repeated parsing. But it would make delete throw in a case where it currently rewrites the archive and returns normally. So the new restamp still calls stampOf(str2) at the same spot, once per matching record. It then copies the eight bytes with Array.Copy(..., 0, bt2, 0, 8). That writes the same values into the same positions the eight assignments did.

stampMatches has to behave like the chained && condition, including on malformed records. The old condition evaluates left to right and stops at the first inequality. It only touches bt2[k] if bt2[0] through bt2[k-1] matched. A loop from 0 to 7 that returns false on the first difference does the same. Take a three-byte record whose bytes equal the first three stamp bytes. The old code reads bt2[3] and throws IndexOutOfRangeException, and the loop does too. A short record whose first byte differs returns false in both versions without touching anything further.

Array.Copy into bt2 is only reached after stampMatches returned true. That means bt2 has at least eight bytes, so the copy cannot raise the ArgumentException a short array would otherwise cause.

As a concrete example, take getImgListSlash("2004/05/06 07:08:09"). The current lines pick "2004", "05", "06", "07", "08" and "09" and get "20040506070809". getImgList then parses that to the long 20040506070809 and opens "200405.img" under fileDir. With the helpers, stripSlash returns the same "20040506070809" and archivePath yields the same "200405.img". stampOf yields the same little-endian eight bytes, so a record saved earlier under that key is still found. For a short input like "2004/05/06", both versions throw from the Substring(11,2) call, because the string has only ten characters.

A second example is the move in delete("20040506070809", 0, "2004/06/01 00:00:00"). str2 has length 19 and is stripped to "20040601000000". Its first six characters "200406" differ from "200405", so strfile2 becomes the "200406.img" path and ary2 is read. If that archive is empty or missing, a new list is started. If it holds records under a different password, the call returns. Each matching record gets the eight bytes of 20040601000000 and goes into ary2. The non-matching records go into ret. The restamping bytes and both archive paths come out identical under the helpers.

I considered leaving the str.Substring(0,6) != str2.Substring(0,6) test and rewriting it as a comparison of two archivePath results. That would express "different archive" more directly. But it adds two path combinations just to compare them, and the present string test is already clear, so I leave it as it stands. I also leave the password checks, the delete-when-empty rule, the shared ret list and the chgpass method untouched. They are not duplicated, and the shared list's behaviour is relied on by ImgInit and by the callers' expectations.

The class header comment still describes the behaviour correctly after the change. It talks about the archive naming, the record layout and the Slash stripping, all of which stay the same. The only comment that has to move is the one about kept character positions. I also reword the getImgList match comment so it refers to stamp bytes rather than BitConverter bytes.

A test should pin the pieces that could drift. It should check that a 19-character date and its 14-digit form select the same archive and the same records through getImgList and getImgListSlash. It should check that a save followed by a lookup returns the original image bytes. It should check that delete with a count drops only the chosen occurrence and that a negative count drops them all. A move into another month's archive should check that the moved record carries the new stamp in its first eight bytes. Short inputs and a non-numeric str2 with no matches should keep their current exception-or-no-exception outcome.

@@ -26,11 +26,40 @@
 		public void setPass(string str){
 			password=str;
 		}
+		/// <summary>
+		/// Keeps characters 0-3, 5-6, 8-9, 11-12, 14-15 and 17-18 and drops the single
+		/// separators between them, so 19 characters become 14 digits; shorter input throws.
+		/// </summary>
+		private static string stripSlash(string str){
+			return str.Substring(0,4)+ str.Substring(5,2)+ str.Substring(8,2)+ str.Substring(11,2)+ str.Substring(14,2)+ str.Substring(17,2);
+		}
+		/// <summary>
+		/// The archive holding records stamped ymdhms: its first six characters plus ".img".
+		/// </summary>
+		private string archivePath(string ymdhms){
+			return System.IO.Path.Combine(fileDir, ymdhms.Substring(0,6) + ".img");
+		}
+		/// <summary>
+		/// The 8-byte record key of a 14-digit timestamp.
+		/// </summary>
+		private static byte[] stampOf(string ymdhms){
+			long iLong=(Int64.Parse(ymdhms));
+			return BitConverter.GetBytes(iLong);
+		}
+		/// <summary>
+		/// True when the first 8 bytes of record equal stamp, compared in order and stopping at
+		/// the first difference.
+		/// </summary>
+		private static bool stampMatches(byte[] stamp, byte[] record){
+			for(int i=0;i<8;i++){
+				if(stamp[i]!=record[i]){
+					return false;
+				}
+			}
+			return true;
+		}
 		public ArrayList getImgListSlash(string str){
-			// Keeps characters 0-3, 5-6, 8-9, 11-12, 14-15 and 17-18 and drops the single
-			// separators between them, so 19 characters become 14 digits; shorter input throws.
-			str=str.Substring(0,4)+ str.Substring(5,2)+ str.Substring(8,2)+ str.Substring(11,2)+ str.Substring(14,2)+ str.Substring(17,2);
-			return getImgList(str);
+			return getImgList(stripSlash(str));
 		}
 		/// <summary>
 		/// The list returned by getImgList is this same object, so a later getImgList, delete or
@@ -43,9 +72,8 @@
 		/// </summary>
 		public ArrayList getImgList(string str){
 			ret.Clear();
-			long iLong=(Int64.Parse(str));
-			byte[] bt=BitConverter.GetBytes(iLong);
-			strfile=System.IO.Path.Combine(fileDir, str.Substring(0,6) + ".img");
+			byte[] bt=stampOf(str);
+			strfile=archivePath(str);
 
 			string strPass;
 			ArrayList ary=clsFile.ReadByte(strfile,out strPass);
@@ -55,10 +83,9 @@
 			if(password.Equals(strPass)){
 				for(int i=0;i<ary.Count;i++){
 					byte[] bt2=(byte[])ary[i];
-					// A record matches when its first 8 bytes equal the timestamp's BitConverter
-					// bytes; the image bytes after them are copied out.
-					if(bt[0]==bt2[0] && bt[1]==bt2[1] && bt[2]==bt2[2] && bt[3]==bt2[3]
-						&& bt[4]==bt2[4] && bt[5]==bt2[5] && bt[6]==bt2[6] && bt[7]==bt2[7]){
+					// A record matches when its first 8 bytes equal the timestamp's stamp bytes;
+					// the image bytes after them are copied out.
+					if(stampMatches(bt,bt2)){
 						byte[] btxx=new byte[bt2.Length-8];
 						Array.Copy(bt2,8,btxx,0,bt2.Length - 8);
 						ret.Add(btxx);
@@ -68,20 +95,18 @@
 			return ret;			
 		}
 		public void saveSlash(string imgpath,string ymdhms){
-			ymdhms=ymdhms.Substring(0,4)+ ymdhms.Substring(5,2)+ ymdhms.Substring(8,2)+ ymdhms.Substring(11,2)+ ymdhms.Substring(14,2)+ ymdhms.Substring(17,2);
-			save(imgpath,ymdhms);
+			save(imgpath,stripSlash(ymdhms));
 		}
 		/// <summary>
 		/// Appends one record and rewrites the whole archive under this instance's password,
 		/// whatever password the existing archive held.
 		/// </summary>
 		public void save(string imgpath,string ymdhms){
-			strfile=System.IO.Path.Combine(fileDir, ymdhms.Substring(0,6) + ".img");
+			strfile=archivePath(ymdhms);
 			string psw;
 			ArrayList ary=clsFile.ReadByte(strfile,out psw);
 			if(ary==null)ary=new ArrayList();
-			long iLong=(Int64.Parse(ymdhms));
-			byte[] bt=BitConverter.GetBytes(iLong);
+			byte[] bt=stampOf(ymdhms);
 			FileStream fileStreamR=new FileStream(imgpath,FileMode.Open,FileAccess.Read);
 			BinaryReader binR=new BinaryReader(fileStreamR);
 			byte[] bt2=binR.ReadBytes((int)fileStreamR.Length);
@@ -107,8 +132,7 @@
 			}
 		}
 		public void deleteSlash(string str, int cnt, string str2){
-			str=str.Substring(0,4)+ str.Substring(5,2)+ str.Substring(8,2)+ str.Substring(11,2)+ str.Substring(14,2)+ str.Substring(17,2);
-			delete(str,cnt, str2);
+			delete(stripSlash(str),cnt, str2);
 		}
 		/// <summary>
 		/// Removes or moves records stamped str. With str2 empty, cnt picks which matching record,
@@ -118,9 +142,8 @@
 		/// </summary>
 		public void delete(string str, int cnt, string str2){
 			ret.Clear();
-			long iLong=(Int64.Parse(str));
-			byte[] bt=BitConverter.GetBytes(iLong);
-			strfile=System.IO.Path.Combine(fileDir, str.Substring(0,6) + ".img");
+			byte[] bt=stampOf(str);
+			strfile=archivePath(str);
 			string passWord,passWord2;
 			int i1=0;
 			string strfile2=null;
@@ -133,10 +156,10 @@
 				// A 19-character str2 is taken as the separated form; any other length is used as
 				// given.
 				if(str2.Length==19){
-					str2=str2.Substring(0,4)+ str2.Substring(5,2)+ str2.Substring(8,2)+ str2.Substring(11,2)+ str2.Substring(14,2)+ str2.Substring(17,2);
+					str2=stripSlash(str2);
 				}
 				if(str.Substring(0,6) != str2.Substring(0,6)){
-					strfile2=System.IO.Path.Combine(fileDir, str2.Substring(0,6) + ".img");
+					strfile2=archivePath(str2);
 					ary2=clsFile.ReadByte(strfile2,out passWord2);
 					if(ary2 == null || ary2.Count==0){
 						ary2=new ArrayList();
@@ -148,19 +171,11 @@
 			if(password.Equals(passWord)){
 				for(int i=0;i<ary.Count;i++){
 					byte[] bt2=(byte[])ary[i];
-					if(bt[0]==bt2[0] && bt[1]==bt2[1] && bt[2]==bt2[2] && bt[3]==bt2[3]
-						&& bt[4]==bt2[4] && bt[5]==bt2[5] && bt[6]==bt2[6] && bt[7]==bt2[7]){
+					if(stampMatches(bt,bt2)){
 						if(str2 != null && str2.Length > 0){
-							long iLong2=(Int64.Parse(str2));
-							byte[] bt3=BitConverter.GetBytes(iLong2);
-							bt2[0]=bt3[0];
-							bt2[1]=bt3[1];
-							bt2[2]=bt3[2];
-							bt2[3]=bt3[3];
-							bt2[4]=bt3[4];
-							bt2[5]=bt3[5];
-							bt2[6]=bt3[6];
-							bt2[7]=bt3[7];
+							// Restamp the record in place with the key of str2.
+							byte[] bt3=stampOf(str2);
+							Array.Copy(bt3,0,bt2,0,8);
 							if(ary2 != null){
 								ary2.Add(bt2);
 							}else{
